The port's line speed is fixed once the object is built: `Speed` can only be read, so a speed change cannot be applied without tearing the port down and building a new one. The rate should be changeable at any time, before or after `Start`.

Today the constructor passes the speed straight into the `SerialPort` constructor, and the only exposure afterwards is the get-only `Speed` property, which returns `SerialPort.BaudRate`. Both serial port subclasses sit behind modem and line interfaces. The line rate is something such code may reasonably want to change while running, so the gap is real and belongs to this class's own job of wrapping the `SerialPort` configuration.

`SerialPort.BaudRate` already supports assignment, both on a closed port and on an open one, where it reprograms the device. So the natural fix is a setter on the existing `Speed` property rather than a separate method or a reopen cycle. Reopening would briefly close the port that `Start` opens and disturb DTR. Keeping the name `Speed` means the existing getter and every current caller are unaffected. I also add a sentence to the class header comment, since it currently describes the constructor as the only place the port is configured.

Error handling should follow the `Handshake` setter in this file: wrap the assignment in try/catch and log through `_log.Error`, not throw. `SerialPort` rejects a value of zero or below with an exception before storing it. On an open port, the driver may refuse an unsupported rate, and then the stored rate is probably left unchanged as well. In both cases the getter keeps reporting the previous rate, which is a useful thing for a test to pin down.

For example, a port built with 2400 reports `Speed` 2400 today, and there is no way to move it to 9600. With the setter, assigning 9600 makes `Speed` return 9600 whether or not `Start` has run. Assigning 0 logs the rejection and `Speed` still returns 2400. Tests should cover setting before `Start`, setting a non-positive value, and reading the value back.

@@ -2,7 +2,8 @@
  * Base for RS-232 ports built on System.IO.Ports.SerialPort. The constructor configures the port
  * but leaves it closed. Start attaches the subclass's data and pin-change handlers and then opens
  * the port, so the streams exposed here are usable only after a successful Start. Subclasses
- * supply the two event handlers, which SerialPort raises on its own threads.
+ * supply the two event handlers, which SerialPort raises on its own threads. The line speed can
+ * be changed through Speed at any time, before or after Start.
  */
 using System;
 using System.IO.Ports;
@@ -115,6 +116,19 @@
             {
                 return SerialPort.BaudRate;
             }
+            set
+            {
+                try
+                {
+                    // SerialPort applies a new rate to an open port at once. A value it rejects is
+                    // logged, not thrown, and the getter keeps reporting the previous rate.
+                    SerialPort.BaudRate = value;
+                }
+                catch (Exception e)
+                {
+                    _log.Error(e);
+                }
+            }
         }
     }
 }
